The remembered folders per site are fragile. The same folder reached as "/docs" and as "/docs/" is stored twice. An empty path gets remembered. Nothing ever removes anything: a deleted site keeps its list, and a folder that no longer exists on the server keeps coming back. A settings file that holds null for the folder map, or for one site's list, loads without complaint, but the next remember call then fails.

I want each site's list to stay clean, whatever the file held at load. The app should also be able to ask for a site's last folder and drop stale entries.

Today `RecentFolders` is a plain dictionary from site id to a list of strings. `RememberFolder` is the only code that shapes it. It removes the incoming string, inserts it at the front, trims the list to 40 entries and saves. Because the comparison is plain string equality, "/docs" and "/docs/" are two folders as far as the list is concerned. A site that is browsed both ways ends up with both entries, each using one of the 40 slots. An empty string is also accepted and stored as if it were a folder.

The load path is the second weak spot. `Load` takes whatever `JsonFile.Read<AppSettings>` returns and only sets `_file` on it. If the JSON has `"RecentFolders": null`, the property is probably left null by the deserializer. `RememberFolder` then throws at `TryGetValue`. If one site's entry is null, `TryGetValue` succeeds with a null list and `list.Remove` throws instead. A file with duplicates or more than 40 entries for a site, from an older build or a hand edit, is kept as it is until that site is next remembered. The corrupt-file catch does not help here: all of these files are valid JSON.

The third gap is that the list only ever grows. No member removes a site or a single folder. A site that has been deleted keeps its entry in settings.json for good. A folder that was renamed or removed on the server stays in its site's list until 40 newer folders push it out. The caller also has to index into the dictionary itself to find where a site was left.

I want one rule for what a stored folder looks like, used everywhere. A private `NormalizeFolder` returns null for a null or whitespace-only path. Otherwise it strips trailing slashes, and a path made only of slashes becomes "/". I am deliberately not touching backslashes, case or inner whitespace. Remote servers differ on all of these, and guessing would merge folders that are really distinct. Trailing slashes are the one difference that never names a different folder.

`RememberFolder` runs the incoming path through that rule and returns without saving when the result is null. The rest of the method keeps its shape: remove, insert at the front, trim. The trim now uses a `MaxRecentFolders` constant of 40 instead of the literal, because the load tidy needs the same cap. The existing comment about keeping the 40 most recent stays true.

For loading, I considered fixing nulls lazily inside `RememberFolder`. That would leave every other reader of the dictionary exposed, including the new lookup. So `Load` calls a private `TidyRecentFolders` just before it sets `_file`. It covers every path: a good file, a missing file and a corrupt file. It replaces a null map with an empty one. It rebuilds each site's list from normalized, non-empty folders, keeps the first occurrence of each in order, and stops at the cap. A site whose list ends up empty is dropped. The tidy does not save. A file is only rewritten when the user actually changes something, as before.

There are three new public members. `LastFolder(siteId)` returns the front of the list, or null when the site has no entry. `ForgetFolder(siteId, folder)` normalizes the path, removes it, drops the site when its list becomes empty, and saves only if something was removed. `ForgetSite(siteId)` removes the whole entry and saves only when there was one. None of them change the stored format. The JSON is still a map from site id to a list of strings, so older files load and older builds can read newer ones.

Two examples. Today, remembering "/docs/" and then "/docs" for one site leaves ["/docs", "/docs/"]. With the new rule both calls store "/docs", so the list is ["/docs"]. Today a file with `"RecentFolders": null` loads and the first `RememberFolder` throws a NullReferenceException. With the tidy it loads as an empty map, and the call stores the folder and saves. The existing test that remembers "/f0" to "/f44" and then "/f30" is unaffected. None of those paths has a trailing slash, so after a reload the list still holds 40 entries with "/f30" first.

Callers will notice a few things. A blank or whitespace-only path passed to `RememberFolder` is now ignored instead of stored. Trailing slashes no longer appear in stored folders. A malformed folder section is cleaned at load instead of failing later. Theme, sort and the move settings are untouched.

Tests should cover several cases. Load a file whose map is null and whose per-site list is null; both must come through as usable. Confirm that trailing-slash variants collapse to one entry and that "///" becomes "/". Check that a loaded list longer than 40 is cut to 40 in order. `LastFolder` should return null for an unknown site. `ForgetFolder` on the only folder should leave no entry for the site. `ForgetSite` on an unknown id should not write the file.

@@ -7,6 +7,9 @@
 public sealed class AppSettings
 {
     private string _file = "";
+
+    /// <summary>How many folders are kept per site in <see cref="RecentFolders"/>.</summary>
+    private const int MaxRecentFolders = 40;
 
     public ThemeChoice Theme { get; set; } = ThemeChoice.System;
     public DateShown DateShown { get; set; } = DateShown.Modified;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Folders each site was last left in, most recent first, so a site opens where it was
     /// rather than back at the top. Keyed by site id. Capped per site so it cannot grow
-    /// without limit.
+    /// without limit. Folders are stored without a trailing slash, so "/a" and "/a/" are one.
     /// </summary>
     public Dictionary<Guid, List<string>> RecentFolders { get; set; } = new();
 
@@ -41,6 +44,8 @@
             // IO errors still propagate.
             result = new AppSettings();
         }
+        // A valid file can still hold nulls, duplicates or overlong lists; clean them before use.
+        result.TidyRecentFolders();
         // The path is set only here, so an instance made with new and never loaded has an empty
         // path and Save does nothing.
         result._file = file;
@@ -56,15 +61,38 @@
     /// <summary>Remember the folder a site was left in, so it reopens there next time.</summary>
     public void RememberFolder(Guid siteId, string remoteFolder)
     {
+        string? folder = NormalizeFolder(remoteFolder);
+        // A blank path names no folder, so there is nothing worth reopening.
+        if (folder is null) return;
         if (!RecentFolders.TryGetValue(siteId, out var list))
             RecentFolders[siteId] = list = new List<string>();
         // Removing first keeps each folder once: revisiting moves it to the front instead of
         // adding a duplicate.
-        list.Remove(remoteFolder);
-        list.Insert(0, remoteFolder);
+        list.Remove(folder);
+        list.Insert(0, folder);
         // Keeps the 40 most recent; with 45 entries, the last 5 are dropped.
-        if (list.Count > 40) list.RemoveRange(40, list.Count - 40);
+        if (list.Count > MaxRecentFolders) list.RemoveRange(MaxRecentFolders, list.Count - MaxRecentFolders);
         Save();
+    }
+
+    /// <summary>The folder a site was last left in, or null if none is remembered.</summary>
+    public string? LastFolder(Guid siteId) =>
+        RecentFolders.TryGetValue(siteId, out var list) && list.Count > 0 ? list[0] : null;
+
+    /// <summary>Drop one remembered folder, for instance one that no longer exists on the server.</summary>
+    public void ForgetFolder(Guid siteId, string remoteFolder)
+    {
+        string? folder = NormalizeFolder(remoteFolder);
+        if (folder is null || !RecentFolders.TryGetValue(siteId, out var list)) return;
+        if (!list.Remove(folder)) return;
+        if (list.Count == 0) RecentFolders.Remove(siteId);
+        Save();
+    }
+
+    /// <summary>Drop everything remembered for a site, for instance when the site is deleted.</summary>
+    public void ForgetSite(Guid siteId)
+    {
+        if (RecentFolders.Remove(siteId)) Save();
     }
 
     // These three travel with a portable copy.
@@ -90,4 +118,34 @@
             SortDescending = desc;
         Save();
     }
+
+    /// <summary>
+    /// Puts loaded folders back in the shape <see cref="RememberFolder"/> keeps them in, so a
+    /// hand-edited or older file cannot hold nulls, duplicates or more than the cap.
+    /// </summary>
+    private void TidyRecentFolders()
+    {
+        RecentFolders ??= new();
+        var tidy = new Dictionary<Guid, List<string>>();
+        foreach (var (siteId, folders) in RecentFolders)
+        {
+            var list = new List<string>();
+            foreach (var raw in folders ?? new List<string>())
+            {
+                string? folder = NormalizeFolder(raw);
+                if (folder is not null && !list.Contains(folder) && list.Count < MaxRecentFolders)
+                    list.Add(folder);
+            }
+            if (list.Count > 0) tidy[siteId] = list;
+        }
+        RecentFolders = tidy;
+    }
+
+    /// <summary>Null for a blank path; otherwise the path without trailing slashes, root kept as "/".</summary>
+    private static string? NormalizeFolder(string? remoteFolder)
+    {
+        if (string.IsNullOrWhiteSpace(remoteFolder)) return null;
+        string trimmed = remoteFolder.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
+    }
 }
